Reading PeriodType from the account groupings view gives a shortened value without its leading characters, but assigning that same value back usually does not restore the selection: the combo lands on its first item instead. A period type read from the view should select the same item when it is set again. Full stored values must keep working, and an unknown value must still fall back to the first item.

The two halves of PeriodType speak different languages. The getter takes the selected value and, when it is longer than 14 characters, drops the first 14: three for the synch prefix and eleven for the description prefix. The setter assigns its argument straight to SelectedValue, which only matches a complete stored value. Anything that does not match leaves SelectedValue null, and the code then sets SelectedIndex to 0. So what the getter hands out is, for any prefixed item, something the setter cannot recognise, and the user's choice silently turns into the first entry.

Take a combo whose second item is stored as AAABBBBBBBBBBBYTD, 17 characters long. With that item selected the getter returns YTD. Assigning YTD today finds no item whose whole value is YTD, so index 0 is selected. With the new lookup the second item strips to YTD, its index 1 comes back, and the selection is restored. Assigning the full AAABBBBBBBBBBBYTD selects the second item in both cases, because the direct assignment still comes first.

I could make the getter return the full value instead, but that changes what every reader receives, and the comment there says the stripping exists to give the evaluation period type, so something downstream probably depends on the short form. Teaching the setter to understand the short form is the compatible direction. I also don't want to find the item by stepping SelectedIndex through the list and reading the getter each time, since that would raise selection events for every item passed over. Reading the bound rows through ValueMember leaves the selection alone until the answer is known.

The 14-character rule has to be the same on both sides, so I move it into one small helper that the getter and the lookup share. A value of exactly 14 characters or fewer stays whole, as it does now. The lookup returns -1 when nothing matches, and Math.Max turns that into 0, which keeps the first-item fallback. If two items differ only in their prefix, the short value cannot tell them apart and the first one wins; a caller who needs the other must pass the full value. Items that are not DataRowView are passed over, though the data source property takes a DataTable, so bound items should always be row views. The comment in the setter describes the old limitation and has to be rewritten.

The visible difference for callers is that a short value which used to end on the first item now selects its own item. A test should bind a table with at least two prefixed values, select the second, read PeriodType, move to the first, assign the value read and expect the second again. It should also pin the full value, an unknown value ending on index 0, and a stored value of 14 characters coming back unshortened.

@@ -510,13 +510,7 @@
                     {
                         // The raw value member still carries its leading characters at this point.
                         var val = _periodTypeCombo.SelectedValue.ToString();
-                        // skip the three letters of the synch prefix and the 11 letters of the description prefix
-                        // to select the evaluation period type 
-                        if (val.Length > 14)
-                        {
-                            val = Microsoft.VisualBasic.Strings.Right(val, val.Length - 14);
-                        }
-                        return val;
+                        return StripPeriodTypePrefix(val);
                     }
                     return string.Empty;
                 }
@@ -531,13 +525,13 @@
                 {
                     if (_periodTypeCombo.Items.Count > 0)
                     {
-                        // Matches against the full stored value, including the leading characters
-                        // that the getter strips. A value read from the getter is found only if an
-                        // item's full value equals it; otherwise the first item is selected.
+                        // The full stored value is tried first. If no item has it, the value is
+                        // compared with the stripped form that the getter returns, so a value read
+                        // from the getter can be set again. With no match the first item is selected.
                         _periodTypeCombo.SelectedValue = value;
                         if (_periodTypeCombo.SelectedValue == null)
                         {
-                            _periodTypeCombo.SelectedIndex = 0;
+                            _periodTypeCombo.SelectedIndex = Math.Max(0, FindPeriodTypeIndex(value));
                         }
                     }
                 }
@@ -546,6 +540,30 @@
                     throw;
                 }
             }
+        }
+
+        private static string StripPeriodTypePrefix(string val)
+        {
+            // skip the three letters of the synch prefix and the 11 letters of the description prefix
+            // to select the evaluation period type; shorter values are returned whole
+            return val.Length > 14 ? Microsoft.VisualBasic.Strings.Right(val, val.Length - 14) : val;
+        }
+
+        /// <summary>
+        /// Returns the index of the first period type item whose stripped value equals the given
+        /// one, or -1 when there is none. The selection is not touched.
+        /// </summary>
+        private int FindPeriodTypeIndex(string periodType)
+        {
+            for (int i = 0; i < _periodTypeCombo.Items.Count; i++)
+            {
+                var row = _periodTypeCombo.Items[i] as DataRowView;
+                if (row != null && StripPeriodTypePrefix(row[_periodTypeCombo.ValueMember].ToString()) == periodType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
